Marking a client invoice as paid gives misleading errors. If the notification fails after the save, the caller is told the update failed although the invoice is already paid. Trying again then yields only a vague message about the status. A row without a client payment has no explanation of its own either.

Errors should tell the truth: say that the invoice was saved when only the notification failed, say when it is already paid, name the current and required status otherwise, and report how many rows lack a payment in each section. Failures before the save keep their general title.

The handler does its checks, its save and its notification inside one try block, and the single catch turns whatever happens into a GeneralException titled "Error al actualizar la factura del cliente como pagada". That title is right for everything up to and including SaveChangesAsync. It is wrong for the Publish call that follows, because by then the invoice and payment statuses have been saved. The operator is told that the update failed when it succeeded.

The natural reaction to that message is to try again, and the second attempt makes things worse. The invoice is now Paid, the status check demands Delivered, and the text says only that the invoice has a status that does not allow the action. Nothing tells the person that the first attempt worked. These two messages need fixing together, since one leads straight into the other.

The third gap sits just before the payment statuses change. The last check there concerns the payment date, and then the loop over Section1 starts. Nothing verifies that each row really has its ClientPayment. The loops probably set the status through that property, so a row without one would end as a null reference error, whose generic runtime text becomes the second argument of the wrapper. It would also leave earlier rows already changed in memory, which contradicts the comment promising that a rejected request modifies none of the loaded entities.

For the notification I want the boundary of the error to match the boundary of the save. The event is still built after SaveChangesAsync, but it is held in a local declared ahead of the first try and published in a second try of its own. The first catch always throws, so the local is certainly assigned when control reaches the publish step. The second catch raises a GeneralException whose title says the invoice was marked as paid but sending the notification failed, with the underlying message as its second argument.

I considered a boolean set after the save and read in the existing catch to choose the title. It would work, but the two outcomes would then share a handler and depend on a flag being set at the right moment. I also considered swallowing the notification failure, since the main work is done. That would hide something the caller learns about today, and there may be people relying on that notification. Still throwing, with an honest title, keeps the failure visible without misdescribing it.

For the status check, Paid gets its own branch, because it is what a retry or a double submission meets and it deserves a plain answer in Spanish. Any other status that is not Delivered goes to the existing check, whose text now includes the current value and the required one. The set of accepted invoices does not change: only Delivered passes, as before.

For missing payments I count the affected rows in both sections before anything is modified, and throw if either count is above zero. Counting both, instead of stopping at the first null, lets one message describe the whole invoice. I do not skip such rows: the invoice would then become Paid while some of its rows have no payment behind them. Empty sections give a count of zero and pass. I use counts instead of row identifiers because I would have to check what the row types offer for that.

Take an invoice whose publish step throws with the message "timeout". Under the present lines the caller gets the title "Error al actualizar la factura del cliente como pagada" with "timeout" as the second argument, and a repeat gives the same title with "La factura tiene un status que no permite la acción". Under the new lines the first call gives "La factura quedó marcada como pagada, pero falló el envío de la notificación" with "timeout", and the repeat carries "La factura ya está marcada como pagada". Similarly, with three rows in the first section, one of them lacking a payment, and two complete rows in the second, the text ends in "1 en la sección 1 y 0 en la sección 2".

The validation errors still pass through the first catch, so their text remains the second argument under the general title. I leave that convention alone, because whatever presents these exceptions probably expects the title and the detail in those positions. A cancellation that reaches the publish step is also reported as a notification failure, which is accurate: the save is complete by then. The opening comment has to mention the payment check and the separate outcome for publishing.

Tests should pin down that a failing publish yields the new title after exactly one save, and that a failing save yields the old title with no publish at all. A Paid invoice and one in some other disallowed status should each give their own text. An invoice with a missing payment in the second section should leave every payment in the first untouched and never reach the save. A fully valid invoice should still save once and publish once, in that order.

@@ -1,9 +1,11 @@
 /*
  * Marks a delivered client invoice as paid. It loads the invoice with the client payment of every
  * row in both sections, then checks that it exists, that its status is Delivered, that the
- * logged-in user holds an allowed profile, and that a payment date is set. Only after all checks
- * pass does it set each payment and the invoice to Paid, save through the unit of work, and
- * publish a notification. Any exception raised along the way comes out as a GeneralException.
+ * logged-in user holds an allowed profile, that a payment date is set, and that every row has its
+ * client payment. Only after all checks pass does it set each payment and the invoice to Paid,
+ * save through the unit of work, and publish a notification. Any exception raised along the way
+ * comes out as a GeneralException; one raised while publishing says that the invoice is already
+ * marked as paid.
  */
 using MediatR;
 using UseCases.ClientInvoiceUseCases.Notifications;
@@ -36,6 +38,10 @@
 
         protected override async Task Handle(ClientInvoiceSetPayedInputPort request, CancellationToken cancellationToken)
         {
+            // Built once the save completes and published after the first try block, so that a
+            // notification failure is never reported as a failed update.
+            ClientInvoiceSetPayedEvent payedEvent;
+
             try
             {
                 // Each row's ClientPayment is eagerly loaded through ThenIncludes so the loops
@@ -68,9 +74,16 @@
                     throw new GeneralException("El registro no existe");
                 }
                 //el status del registro debe ser search_status.pending_offsets
+                // An invoice that is already paid gets its own message, since that is what a
+                // repeated request runs into.
+                if (entity.Status == InvoiceStatusEnum.Paid)
+                {
+                    throw new GeneralException("La factura ya está marcada como pagada");
+                }
                 if (entity.Status != InvoiceStatusEnum.Delivered)
                 {
-                    throw new GeneralException("La factura tiene un status que no permite la acción");
+                    throw new GeneralException(
+                        $"La factura tiene el status {entity.Status}, que no permite la acción; debe tener el status {InvoiceStatusEnum.Delivered}");
                 }
                 //Valido permisos
                 var LoggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
@@ -119,6 +132,18 @@
                     throw new GeneralException("Debe especificar la fecha de pago de la factura");
                 }
 
+                // Including the navigation does not guarantee that a row has a payment. Both
+                // sections are counted before any status changes, so the message covers the whole
+                // invoice.
+                var section1Missing = entity.Section1.Count(r => r.ClientPayment is null);
+                var section2Missing = entity.Section2.Count(r => r.ClientPayment is null);
+                if (section1Missing > 0 || section2Missing > 0)
+                {
+                    throw new GeneralException(
+                        "La factura tiene filas sin pago de cliente asociado: "
+                        + $"{section1Missing} en la sección 1 y {section2Missing} en la sección 2");
+                }
+
                 // Payment statuses change only after every validation has passed, so a rejected
                 // request modifies none of the loaded entities.
                 foreach(var item in entity.Section1)
@@ -136,9 +161,8 @@
                 // call.
                 await _unitOfWork.SaveChangesAsync();
 
-                // The event is published only after the save completes; it carries the updated
-                // invoice and the employee's full name.
-                await _mediator.Publish(new ClientInvoiceSetPayedEvent(entity, LoggedUser.Employee.FullName), cancellationToken);
+                // The event carries the updated invoice and the employee's full name.
+                payedEvent = new ClientInvoiceSetPayedEvent(entity, LoggedUser.Employee.FullName);
                 entity = null;
                 LoggedUser = null;
             }
@@ -148,6 +172,19 @@
                 // up as the second argument of this wrapping GeneralException.
                 throw new GeneralException("Error al actualizar la factura del cliente como pagada", ex.Message);
             }
+
+            try
+            {
+                await _mediator.Publish(payedEvent, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The save has already completed here, so the message must not suggest that the
+                // invoice is still pending.
+                throw new GeneralException(
+                    "La factura quedó marcada como pagada, pero falló el envío de la notificación",
+                    ex.Message);
+            }
         }
     }
 }
